The perspective effect fakes a tilt for only one axis at a time. When the transform is turned about both X and Y, the Y tilt is ignored entirely, so an image that should lean both ways looks wrong, and a tiny leftover X angle is enough to make a full Y tilt vanish. Both angles should shape the image together, with the left and right options still governing the Y part. Single-axis tilts must look exactly as they do now. A finer mesh for two-axis tilts is acceptable, but its size must stay bounded for large split counts.

The mesh code picks one distortion out of two. It tests `rot.x != 0` first, and everything about the Y angle lives in the `else`. If X is anything other than exactly zero, the Y delta is never computed. The header comment says as much: a nonzero Y angle counts only when X is zero. That is a limit of the structure, not of the effect, because the two distortions act on different coordinates.

The exact comparison makes it worse than a missing feature. The angles come from the transform's Euler angles, and a rotation inherited through parents or driven by an animation can probably carry a small residue on X. Take X at 0.0001 degrees and Y at 30. The X delta is about 0.0000002 with a rate of 0.1, which nobody can see, yet it selects the horizontal branch and throws away a Y delta of 0.05. The image snaps flat for no visible reason.

One answer would be a threshold: treat a small X as zero and fall through to the Y branch. That only cures the residue. A card tilted 30 degrees both ways would still lose half of its tilt, and the snap would move to wherever the threshold sits. Choosing the larger of the two angles has the same flaw, with the jump at the point where they cross.

Running the two existing passes one after the other does not work either. The horizontal strip has vertices only on its two long edges, and the vertical pass expects four corners. Feeding the first result into the second would need every vertex relocated relative to the quad anyway. At that point it is simpler to place each vertex once, from its normalised position in the quad, with both distortions applied.

So when both angles are nonzero I build a grid. A row at height fraction `rateY` gets a horizontal scale running from `1 + deltaX` on the vertex-0 side to `1 - deltaX` on the opposite side. A column at `rateX` gets a vertical scale running from `1 + rightDelta` to `1 - leftDelta`. Each vertex is then scaled about the centre of the quad. Putting `rateX = 0` into the vertical formula gives the edge that starts at `startY - rightDelta * lengthY * 0.5f`, which is what the Y strip already uses, so the two agree along their edges.

Concretely, take a quad from (0, 0) to (100, 100), a rate of 0.1 and both angles at 30, so both deltas are 0.05. Today the horizontal branch works from `lengthX` and the X delta alone, and the heights stay at 0 and 100. With the grid, corner 0 lands at (-2.5, -2.5), corner 1 at (2.5, 102.5), corner 2 at (97.5, 97.5) and the last corner at (102.5, 2.5). The row edges and the column edges both converge, which is the missing look. In the residue case the same formula gives a left edge from -2.5 to 102.5 and a right edge from 2.5 to 97.5, as a pure Y tilt does.

I keep the two strip branches for single-axis tilts instead of sending everything through the grid. They are cheaper, and the requirement is that those images do not change at all. A strip at the default of 8 cuts has 20 vertices and 54 indices, while a grid at the same setting has 100 vertices and 486 indices. Paying that for every tilted image, including the ones that already render correctly, is not justified.

The squared growth needs a bound. A setting of 300 is harmless for a strip, at 604 vertices, but as a grid it would be 302 by 302, or 91204, and Unity's UI meshes refuse more than 65000 vertices. A configuration that works now would then fail as soon as both angles became nonzero. I cap the grid at 64 cuts per axis, which gives 4356 vertices at most and is already far finer than a few percent of distortion needs. The serialized value itself is left alone, so strips keep their full detail.

The left and right flags have to mean the same thing in both paths. `m_Left` zeroes `rightDelta` and `m_Right` zeroes `leftDelta`, so I work those two values out before the branches and let both the Y strip and the grid read them. With both flags set the grid still runs, but its vertical scale is 1 everywhere and only the horizontal tilt shows. The comment on `m_Right` says that no distortion remains, which does not hold once X is also tilted, so I narrow it to the Y contribution.

The grid needs all four corners, whereas the strips each get by with two source vertices. Stream entries 0, 1 and 2 are the first triangle. The existing code reads the far UV from entry 3, which already assumes that the second triangle starts at the corner opposite vertex 0. Under that same assumption, entry 4 is the remaining corner. I take it from there and widen the comment about which entries are read.

Interior vertices also need colours and UVs. The horizontal strip copies from entries 0 and 1 and the vertical one from 0 and 2, so there is no single copying rule that a grid could follow and match both. Blending the four corners is the neutral choice. For a quad of uniform colour it gives that colour everywhere, and for one with a gradient it keeps the gradient. I blend position, colour, `uv0` and `uv1`, and let the normal and tangent come from the first corner, since the quad is flat. Going through `Vector4.Lerp` for the UVs matches how the file already holds them in `Vector4` locals.

Both strip loops contain the same six index additions, and the grid would make a third set. A small helper that takes four corners and emits (a, b, c) and (c, d, a) covers all of them. Called with `current - 4`, `current - 3`, `current - 1` and `current - 2` it yields the same sequence as now, so strip winding and order stay put. Grid cells use the order of the source quad. The angle-to-delta formula moves into a helper for the same reason: three paths must not be able to drift apart.

What remains is a small step in tessellation when one angle reaches exactly zero and the grid gives way to a strip. The outer edges coincide in the limit, because the vanishing delta contributes nothing there. Inside, the long strip triangles and the small grid cells interpolate the texture slightly differently, but that difference is bounded by the small deltas. I accept it in exchange for leaving the single-axis output untouched.

A test should feed a four-vertex quad through `ModifyMesh` and pin the four outer corners for the 30/30 case above, along with the counts of 100 vertices and 486 indices at the default split count. A second case should use a minute X angle with Y at 30 and check that the left and right edges differ in height. Others should compare X-only and Y-only output with today's vertices and indices, check each flag on a two-axis tilt, and confirm that a split count of 300 stops at 4356 vertices in the grid.

@@ -4,7 +4,8 @@
  * caches the Graphic and the starting rotation. Update watches the transform's Euler angles and
  * marks the vertices dirty when they change, which makes the UI rebuild call ModifyMesh.
  * ModifyMesh reads the angle stored by Update, not the live transform. A nonzero X angle distorts
- * the mesh horizontally; only when X is zero does a nonzero Y angle distort it vertically.
+ * the mesh horizontally and a nonzero Y angle distorts it vertically. When both are nonzero, a
+ * grid cut along both axes takes the place of the strip and carries both distortions at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,22 +23,29 @@
         private float m_DeltaRate = 0.1f;
         /// <summary>
         /// Number of interior cuts: the quad becomes m_SplitCount + 1 strips built from
-        /// m_SplitCount + 2 vertex pairs. Zero or less leaves the mesh untouched.
+        /// m_SplitCount + 2 vertex pairs. Zero or less leaves the mesh untouched. When both angles
+        /// are nonzero, the same number of cuts is made along each axis, up to MaxGridSplitCount.
         /// </summary>
         [SerializeField]
         private int m_SplitCount = 8;
         /// <summary>
-        /// Read only in the Y-angle branch: when set, it zeroes rightDelta, so the edge copied from
+        /// Affects only the Y-angle distortion: when set, it zeroes rightDelta, so the edge at
         /// stream vertex 0 keeps its span and only the vertex-2 edge narrows.
         /// </summary>
         [SerializeField]
         private bool m_Left = false;
         /// <summary>
         /// The mirror of m_Left: it zeroes leftDelta, so only the vertex-0 edge widens. With both
-        /// flags set, no distortion remains.
+        /// flags set, the Y angle adds no distortion.
         /// </summary>
         [SerializeField]
         private bool m_Right = false;
+
+        /// <summary>
+        /// Upper limit for the cuts per axis of the two-axis grid. Its vertex count grows with the
+        /// square of the cuts, and a UI mesh may not exceed 65000 vertices; 64 cuts give 4356.
+        /// </summary>
+        private const int MaxGridSplitCount = 64;
 
         private Graphic m_Graphic;
         private Vector3 m_LastRotation;
@@ -92,14 +100,24 @@
             }
 
             var vertexStream = new List<UIVertex>();
-            // The stream is a triangle list, so a quad yields six entries; entries 0 to 3 are read
+            // The stream is a triangle list, so a quad yields six entries; entries 0 to 4 are read
             // below as the corner sources and UV ends.
             vh.GetUIVertexStream(vertexStream);
 
             var indices = new List<int>();
 
+            // Both vertical edges share the Y delta; each flag flattens one of them. The Y strip
+            // and the grid read the same two values.
+            float deltaY = GetDelta(rot.y);
+            float leftDelta = m_Right ? 0 : deltaY;
+            float rightDelta = m_Left ? 0 : deltaY;
+
             UIVertex vertex;
-            if (rot.x != 0)
+            if (rot.x != 0 && rot.y != 0)
+            {
+                BuildGrid(vertexStream, indices, GetDelta(rot.x), leftDelta, rightDelta);
+            }
+            else if (rot.x != 0)
             {
                 float startX = vertexStream[0].position.x;
                 float endX = vertexStream[2].position.x;
@@ -107,7 +125,7 @@
                 Vector4 endUV = vertexStream[3].uv0;
 
                 // Worked example: rot.x = 30 and m_DeltaRate = 0.1 give delta = 0.5 * 0.1 = 0.05.
-                float delta = Mathf.Sin(rot.x / 180 * Mathf.PI) * m_DeltaRate;
+                float delta = GetDelta(rot.x);
 
                 float lengthX = endX - startX;
 
@@ -145,13 +163,7 @@
                     if (i > 0)
                     {
                         int current = vertexStream.Count;
-                        indices.Add(current - 4);
-                        indices.Add(current - 3);
-                        indices.Add(current - 1);
-
-                        indices.Add(current - 1);
-                        indices.Add(current - 2);
-                        indices.Add(current - 4);
+                        AddCell(indices, current - 4, current - 3, current - 1, current - 2);
                     }
                 }
             }
@@ -162,24 +174,12 @@
                 Vector4 startUV = vertexStream[0].uv0;
                 Vector4 endUV = vertexStream[3].uv0;
 
-                float delta = Mathf.Sin(rot.y / 180 * Mathf.PI) * m_DeltaRate;
                 float lengthY = endY - startY;
 
                 var leftDrawVert = vertexStream[0];
                 var rightDrawVert = vertexStream[2];
                 vertexStream.Clear();
 
-                // Both edges start from the same delta; the flags below can flatten one side.
-                float leftDelta = delta;
-                float rightDelta = delta;
-                if (m_Left)
-                {
-                    rightDelta = 0;
-                }
-                if (m_Right)
-                {
-                    leftDelta = 0;
-                }
                 int splitCount = m_SplitCount + 1;
                 float leftStartPosY = startY + leftDelta * lengthY * 0.5f;
                 float rightStartPosY = startY - rightDelta * lengthY * 0.5f;
@@ -203,21 +203,100 @@
                     if (i > 0)
                     {
                         int current = vertexStream.Count;
-                        indices.Add(current - 4);
-                        indices.Add(current - 3);
-                        indices.Add(current - 1);
-
-                        indices.Add(current - 1);
-                        indices.Add(current - 2);
-                        indices.Add(current - 4);
+                        AddCell(indices, current - 4, current - 3, current - 1, current - 2);
                     }
                 }
             }
 
-            // The quad is replaced by 2 * (m_SplitCount + 2) vertices and 6 * (m_SplitCount + 1)
-            // indices, so neighbouring strips share vertices.
+            // A strip replaces the quad by 2 * (m_SplitCount + 2) vertices and
+            // 6 * (m_SplitCount + 1) indices. A grid with n cuts per axis has (n + 2) * (n + 2)
+            // vertices and 6 * (n + 1) * (n + 1) indices. Neighbouring cells share vertices in both.
             vh.Clear();
             vh.AddUIVertexStream(vertexStream, indices);
         }
+
+        /// <summary>
+        /// Turns an angle in degrees into the fraction by which an edge grows or shrinks.
+        /// </summary>
+        private float GetDelta(float angle)
+        {
+            return Mathf.Sin(angle / 180 * Mathf.PI) * m_DeltaRate;
+        }
+
+        /// <summary>
+        /// Replaces the six stream entries of the quad with a grid that carries the horizontal and
+        /// the vertical distortion together. Its outer edges follow the same spans as the strips.
+        /// </summary>
+        private void BuildGrid(List<UIVertex> vertexStream, List<int> indices, float deltaX, float leftDelta, float rightDelta)
+        {
+            // The second triangle starts at the corner opposite vertex 0, so entry 4 is the one
+            // corner that the first triangle does not contain.
+            UIVertex corner0 = vertexStream[0];
+            UIVertex corner1 = vertexStream[1];
+            UIVertex corner2 = vertexStream[2];
+            UIVertex corner3 = vertexStream[4];
+            vertexStream.Clear();
+
+            float startX = corner0.position.x;
+            float startY = corner0.position.y;
+            float lengthX = corner2.position.x - startX;
+            float lengthY = corner2.position.y - startY;
+
+            int splitCount = Mathf.Min(m_SplitCount, MaxGridSplitCount) + 1;
+            int side = splitCount + 1;
+            for (int row = 0; row < side; row++)
+            {
+                float rateY = (float)row / splitCount;
+                float scaleX = Mathf.Lerp(1 + deltaX, 1 - deltaX, rateY);
+                UIVertex rowStart = LerpVertex(corner0, corner1, rateY);
+                UIVertex rowEnd = LerpVertex(corner3, corner2, rateY);
+
+                for (int column = 0; column < side; column++)
+                {
+                    float rateX = (float)column / splitCount;
+                    float scaleY = Mathf.Lerp(1 + rightDelta, 1 - leftDelta, rateX);
+
+                    // Rows and columns are scaled about the centre of the quad.
+                    UIVertex vertex = LerpVertex(rowStart, rowEnd, rateX);
+                    vertex.position.x = startX + lengthX * (0.5f + (rateX - 0.5f) * scaleX);
+                    vertex.position.y = startY + lengthY * (0.5f + (rateY - 0.5f) * scaleY);
+                    vertexStream.Add(vertex);
+
+                    // Each vertex past the first row and column closes the cell behind it.
+                    if (row > 0 && column > 0)
+                    {
+                        int current = vertexStream.Count - 1;
+                        AddCell(indices, current - side - 1, current - 1, current, current - side);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends position, colour and UVs; the remaining attributes are copied from the first vertex.
+        /// </summary>
+        private static UIVertex LerpVertex(UIVertex from, UIVertex to, float rate)
+        {
+            UIVertex vertex = from;
+            vertex.position = Vector3.Lerp(from.position, to.position, rate);
+            vertex.color = Color32.Lerp(from.color, to.color, rate);
+            vertex.uv0 = Vector4.Lerp(from.uv0, to.uv0, rate);
+            vertex.uv1 = Vector4.Lerp(from.uv1, to.uv1, rate);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Adds the triangles (a, b, c) and (c, d, a) of one four-cornered cell.
+        /// </summary>
+        private static void AddCell(List<int> indices, int a, int b, int c, int d)
+        {
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(c);
+
+            indices.Add(c);
+            indices.Add(d);
+            indices.Add(a);
+        }
     }
 }
